The `run` command checks every key word with one parse in the case guard, then parses the same words again, with a second parse call, to fill the held keys. The two readings of one rule can drift apart, and the rule behind them is spread over a long guard. Each key should be read once, with the result used directly. Behaviour stays exactly as it is.

Today the `run` case in `Execute` reads its key words twice. The guard runs `Enum.TryParse<KeyCode>(k, true, out _)` over `words.Skip(2)` and throws the results away. The body then runs `Enum.Parse<KeyCode>(k, true)` over the same words to feed `Input.held.UnionWith`. The two calls agree now because both ignore case. But the rule "every key must parse as a KeyCode, in any case" lives in two expressions. A later change, such as accepting an alias or changing the case rule, would have to be made twice. If only one side were changed, `Enum.Parse` could throw on a line the guard had let through. That would be a crash instead of the unknown-command message.

I want the guard to produce the keys it has already checked. A small static helper beside `Shows` takes the key words and returns whether all of them parse. It gives back the parsed `KeyCode` array through an out parameter. The case guard then reads `TryParseKeys(words.Skip(2).ToArray(), out var keys)`, and the body becomes `Input.held.UnionWith(keys)`. C# allows an out variable in a `when` clause, and it is in scope for the body of that case section, the same way `frames` already is.

I also considered leaving the guard alone and keeping a parsed list in a local before the switch. That would parse every line's words as keys, even for `click` and `gui`, where they mean something else. I also considered dropping the guard check and catching the exception from `Enum.Parse`. That trades a clear condition for control flow by exception, and the file uses neither try nor catch anywhere. The helper keeps the guard-driven fall-through to the `default` message, which is how every other malformed command is handled.

Behaviour must not move. With "run 60 W D", the old guard parses W and D, and the body parses them again, so `Input.held` gets {W, D} for 60 frames and is then cleared. With the new lines, the guard parses them once into [W, D] and the body adds those same two. If any key word names no KeyCode, both versions make the guard false, so the line reaches "Unknown command: …" and nothing is held. With "run 1" and no keys, the old `All` over an empty sequence is true and `UnionWith` gets nothing. The helper gets an empty array, returns true and yields an empty array, so the result is the same. Numeric words are accepted by `Enum.TryParse` in both versions alike. A failed parse leaves `keys` as an empty array rather than a half-filled one, so nothing partial can leak, though the guard already stops it from being used.

The comment above the case still describes the rule truly, so it stays. The helper gets its own short comment in the file's style. The existing uses such as "run 60 W D", "run 120 W" and "run 1 Escape" should behave identically. A test could pin this down: a line with an unknown key word should print the unknown-command message and leave `Input.held` empty, and mixed-case keys should still be held.

@@ -43,8 +43,8 @@
             // unknown-command message; "run 60 W D" holds W and D through all 60 frames and then
             // releases them.
             case "run" when words.Length > 1 && int.TryParse(words[1], out int frames)
-                && words.Skip(2).All(k => Enum.TryParse<KeyCode>(k, true, out _)):
-                Input.held.UnionWith(words.Skip(2).Select(k => Enum.Parse<KeyCode>(k, true)));
+                && TryParseKeys(words.Skip(2).ToArray(), out var keys):
+                Input.held.UnionWith(keys);
                 for (int i = 0; i < frames && !Application.quitting; i++) Engine.Frame();
                 Input.held.Clear();
                 break;
@@ -84,4 +84,18 @@
         Renderer r => $": colour {r.material.color}",
         _ => "",
     }));
+
+    // Each word is read once as a KeyCode, in any case; if one names no key, keys comes back empty
+    // so that nothing half-parsed can be held.
+    static bool TryParseKeys(string[] words, out KeyCode[] keys)
+    {
+        keys = new KeyCode[words.Length];
+        for (int i = 0; i < words.Length; i++)
+            if (!Enum.TryParse(words[i], true, out keys[i]))
+            {
+                keys = Array.Empty<KeyCode>();
+                return false;
+            }
+        return true;
+    }
 }
